The voucher-creation grid on POS138 lists a price and an expected quantity for each voucher, but it shows no totals. Someone preparing a long list has to add up the rows by hand before saving to learn how many vouchers they are about to create and what those are worth. Please show three running figures under the grid: the number of vouchers entered, the total expected quantity, and the total value, which is price times expected quantity. They should follow edits as they are made, and they should ignore the blank entry row and any row that would be dropped as incomplete.

LoadDataRepository finishes by attaching editors to the grid columns, and the last one it registers is the spin editor for QuantityExpected. After that the method simply ends. Nothing in that sequence sets up a summary for the columns, so each row carries its own figures and the user has to combine them. The missing piece is a view over the whole list, and the list already holds everything that is needed to compute it.

The three figures are a count of vouchers, a sum of QuantityExpected, and a sum of Price multiplied by QuantityExpected. The third is the most useful one, because neither column shows it alone. With prices 100000 and 20000 and quantities 50 and 10, adding up the Price column gives 120000, which means nothing here. The figure that matters is 5000000 plus 200000, which is 5200000.

The natural place for this is the footer of gridView_ListVoucher, since the form is already built on an XtraGrid view, and the footer keeps each total under its own column. Separate labels would need designer work and code of their own to follow changes in the list. The footer also comes with a calculation event that visits the rows of the view, so I do not have to maintain a second loop over the table.

The built-in Sum and Count summary types are tempting, but they do not fit. refreshGrid always appends a blank row for entry, so a plain count over two finished vouchers gives 3 instead of 2. A plain sum over Price gives the meaningless 120000 from above. I therefore use custom summaries for all three columns, so that they follow one rule about which rows count.

Another option is a computed amount column in _dtDetail, which the grid could then sum. I reject it because that table is the form's working data and is probably what the save code reads. An additional column could then travel further than the screen. A footer calculation reads the rows and leaves the schema alone.

The rule about which rows count already exists. refreshGrid removes a row when its VoucherCode or VoucherName is an empty string after ToString(), which also covers DBNull. If the footer had its own version of that test, the two could drift apart, and the footer might include a row that the next refresh throws away. I move the test into IsIncompleteRow and call it from both places. The condition itself is the same, so refreshGrid still drops exactly the rows it drops now.

Consider a row with a VoucherCode, an empty VoucherName and a quantity of 5. Today refreshGrid removes it and the user gets no figure at all. With the new code refreshGrid still removes it, and until that happens the footer leaves it out. In a list with the two vouchers above, this half-finished row and the blank row, the footer shows 2 vouchers, a quantity of 60 and a value of 5200000.

The handler should read the DataRow through GetDataRow and not ask the view for cell values by field name. VoucherCode and VoucherName are both needed for the completeness test, and VoucherName may not have a grid column of its own. The DataRow has the field in either case. It also returns the proposed values while a row is being edited, which is what a running total needs.

Empty amounts need care. The row that refreshGrid creates receives only its two dates and then an empty VoucherCode, so its Price and QuantityExpected are DBNull. That row is skipped anyway, but a voucher can be chosen before its amounts are typed. GetFooterAmount therefore treats DBNull as zero. Such a row adds 1 to the voucher count and nothing to the quantity or the value, which is accurate for what has been entered so far. I accumulate in decimal so that the price products stay exact.

One accumulator field, _footerTotal, is enough for the three totals. The view raises a Start stage, a Calculate stage for each row and a Finalize stage for each summary item, and the field is reset at every Start. GetFooterAmount chooses the contribution from the item's FieldName: 1 for VoucherCode, the quantity for QuantityExpected, and otherwise the product. The handler ignores anything that is not a total summary, so group summaries would not disturb it.

Timing matters as well. A grid can hold back its summary update until the edited row is committed, which would leave a stale total while the user is still on that row. I subscribe to CellValueChanged and call UpdateTotalSummary, so the footer moves as soon as a cell value is accepted. Both subscriptions belong in the constructor next to the FocusedColumnChanged one. That code runs once per form, after InitializeComponent, and so the handlers cannot pile up.

The footer setup goes at the end of LoadDataRepository, because the columns have just been given their editors there. Unlike the event subscriptions in that method, it only assigns properties, so running it again changes nothing. If one of the three columns were absent, SetFooterSummary would skip it and leave the others working. ConfigGridDetail still has to be checked, to be sure that it does not switch the footer off when RefreshData calls it again.

There are a few consequences to be aware of. If the user filters the grid, the totals cover the rows that pass the filter, which is the normal behaviour of a footer. If any export prints the grid view itself, the footer would probably appear in that output, so this is worth a look. Opening the form with new POS138() needs no change, and neither do the existing calls to refreshGrid and RefreshData, because no signature changes.

A test should pin down the selection rule and the arithmetic. An empty list with only the blank row gives 0 for all three figures. Two complete rows plus the blank one give 2, 60 and 5200000 with the values above. A row without a VoucherName contributes nothing, and a complete row with DBNull amounts raises only the count. It is also worth checking that changing the first quantity from 50 to 40 moves the value to 4200000 before the row is left, and that refreshGrid still keeps and removes the same rows as today.

@@ -5,7 +5,8 @@
  * combo boxes, creates the detail table and binds editors to grid columns using lookup tables
  * fetched through Commond.g_Client. RefreshData empties both tables, resets the header controls
  * and calls refreshGrid, which drops incomplete rows and appends one blank row for entry. Failures
- * while loading are shown as a notification and written to the local log.
+ * while loading are shown as a notification and written to the local log. The grid footer shows the
+ * number of vouchers, the total expected quantity and the total value of the complete rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         //Variables create
         double totaltimecreate = 0;
         /// <summary>
+        /// Running total of the footer summary being calculated. It is reset at the start of each
+        /// summary, so the three footer totals can share it.
+        /// </summary>
+        decimal _footerTotal = 0;
+        /// <summary>
         /// -1 stands for no create-by type. RefreshData sets it to -1 whenever cbo_Createby is on
         /// its first entry, and LoadDataVoucher sends it to the service unchanged.
         /// </summary>
@@ -85,6 +91,8 @@
             InitializeComponent();
             RepositoryItem();
             gridView_ListVoucher.FocusedColumnChanged += gridView_ListVoucher_FocusedColumnChanged;
+            gridView_ListVoucher.CustomSummaryCalculate += gridView_ListVoucher_CustomSummaryCalculate;
+            gridView_ListVoucher.CellValueChanged += gridView_ListVoucher_UpdateFooter;
             _repositoryItemGridLookUpEdit_VoucherCode.KeyDown += _repositoryItemGridLookUpEdit_VoucherCode_KeyDown;
             _repositoryItemGridLookUpEdit_VoucherCode.EditValueChanged += _repositoryItemGridLookUpEdit_VoucherCode_EditValueChanged;
 
@@ -238,6 +246,17 @@
         }
 
         /// <summary>
+        /// True when the row has no VoucherCode or no VoucherName. refreshGrid removes such rows
+        /// and the footer totals leave them out.
+        /// </summary>
+        private static bool IsIncompleteRow(DataRow row)
+        {
+            // DBNull.ToString() returns an empty string, so null codes and names count as missing
+            // just like empty ones.
+            return row["VoucherCode"].ToString() == "" || row["VoucherName"].ToString() == "";
+        }
+
+        /// <summary>
         /// Removes every row with an empty VoucherCode or VoucherName, then appends a single blank
         /// row and puts the focus on it. For example, with three rows where the second has no name,
         /// two remain, the blank row makes three, and focus goes to row handle 2.
@@ -247,9 +266,7 @@
             for (int i = 0; i < _dtDetail.Rows.Count; i++)
             {
                 DataRow row = _dtDetail.Rows[i];
-                // DBNull.ToString() returns an empty string, so null codes and names are removed
-                // just like empty ones.
-                if (row["VoucherCode"].ToString() == "" || row["VoucherName"].ToString() == "")
+                if (IsIncompleteRow(row))
                 {
                     _dtDetail.Rows.Remove(row);
                     // Removing a row shifts the later rows down by one, so the index steps back to
@@ -284,7 +301,7 @@
         /// field names. Each is sorted by RowID and reduced to distinct pairs of value and name.
         /// The method then binds every repository editor to its grid column and attaches its
         /// handlers. Handlers are added each time this runs, so a second call would make each one
-        /// fire twice.
+        /// fire twice. The footer totals are set up last; repeating that step changes nothing.
         /// </summary>
         private void LoadDataRepository()
         {
@@ -385,6 +402,81 @@
             _repositoryItemLookUpEdit_HierrachyCat.EditValueChanged += _repositoryItemLookUpEdit_HierrachyCat_EditValueChanged;
 
             RegisterControlField(gridView_ListVoucher, "QuantityExpected", _repositoryItemSpinEdit_QuantityExcepted);
+
+            ConfigGridFooter();
+        }
+
+        /// <summary>
+        /// Shows the grid footer with the number of vouchers, the total value and the total
+        /// expected quantity, each under its own column.
+        /// </summary>
+        private void ConfigGridFooter()
+        {
+            gridView_ListVoucher.OptionsView.ShowFooter = true;
+            SetFooterSummary("VoucherCode", "Số voucher: {0:n0}");
+            SetFooterSummary("Price", "Tổng tiền: {0:n0}");
+            SetFooterSummary("QuantityExpected", "Tổng SL: {0:n0}");
+        }
+
+        /// <summary>
+        /// Custom summaries are used because the built-in ones would include the blank entry row.
+        /// </summary>
+        private void SetFooterSummary(string fieldName, string displayFormat)
+        {
+            GridColumn column = gridView_ListVoucher.Columns[fieldName];
+            if (column == null) return;
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.DisplayFormat = displayFormat;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+        }
+
+        /// <summary>
+        /// Adds up one footer total over the complete rows of the view.
+        /// </summary>
+        private void gridView_ListVoucher_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _footerTotal = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    DataRow row = gridView_ListVoucher.GetDataRow(e.RowHandle);
+                    if (row != null && !IsIncompleteRow(row))
+                    {
+                        _footerTotal += GetFooterAmount(row, item.FieldName);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _footerTotal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What one row adds to the total under the given column. The Price column totals price
+        /// times expected quantity, and amounts not entered yet count as zero.
+        /// </summary>
+        private static decimal GetFooterAmount(DataRow row, string fieldName)
+        {
+            if (fieldName == "VoucherCode") return 1;
+
+            decimal quantity = row["QuantityExpected"] == DBNull.Value ? 0 : Convert.ToDecimal(row["QuantityExpected"]);
+            if (fieldName == "QuantityExpected") return quantity;
+
+            decimal price = row["Price"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Price"]);
+            return price * quantity;
+        }
+
+        /// <summary>
+        /// Recalculates the footer after each cell change, without waiting for the row to be left.
+        /// </summary>
+        private void gridView_ListVoucher_UpdateFooter(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            gridView_ListVoucher.UpdateTotalSummary();
         }
 
         /// <summary>
